The protection object entered for an annunciator can only be read in the property grid. The hover tooltip shows the label, channel, type, controller, address type and mounting height, but never which object the device protects, so checking a drawing means selecting devices one at a time. Show the protection object in the tooltip, under its usual caption, just before the mounting height. It is free text, so long or multi-line values must stay compact and readable, with anything cut off clearly marked. Annunciators with nothing filled in must keep exactly today's tooltip.

The tooltip is assembled in GetTooltipString, and its opening comment gives the order: label, channel info, type name, controller, address type, then mounting height. ProtectionObject is not among them. The property is a plain auto-property that carries a caption and a place in the property grid, and nothing in the tooltip's list of lines refers to it. The value is therefore available on the object at hover time and is simply never written.

That is a real gap for this device, because the protection object is the one descriptive text that this class itself declares. Hovering is the cheap way to look over a drawing, and the tooltip already gives mounting height and address type there. Which object a device protects is at least as useful in that position, and leaving it out forces the reader back to the property grid for every device.

I want the new line between the address type and the mounting height. The mounting height is deliberately the last line and has no trailing newline, so appending after it would mean changing how the tooltip ends. Putting the text earlier, next to the label, would push down the lines people already know. Placed just before the height, every existing line keeps its text and its relative order, and the ending stays as it is.

For the caption I reuse ANNUNCIATOR_PROTECTION_OBJECT, the same dictionary entry that the property attribute uses. The grid and the tooltip then name the value identically and no new translation is needed. I join caption and value with a colon and a space. As the entry serves as a property name, it is probably plain text without a colon or a placeholder of its own, but that should be checked in each language.

The neighbouring mounting height line uses AppendFormat, and it is tempting to do the same here. It would be wrong if the user's text became part of the format string: a value such as Hall {B} would then be parsed as a placeholder and raise a FormatException during a hover. Plain concatenation and Append treat braces as ordinary characters, so I use those for both the caption and the value.

The other difference from the existing lines is that this value is free text. A type name or an address type is short by nature, while a protection object can be a whole sentence, and pasted text can bring line breaks or tabs. Written raw, one long value would stretch the tooltip across the screen, and embedded line breaks would look like separate tooltip entries. So the text needs a little layout before it goes in.

I split on any whitespace and rebuild lines of at most 60 characters, with the caption counted in the first one. Splitting with a null separator array and RemoveEmptyEntries covers spaces, tabs and line breaks together, and repeated blanks collapse into one. StringSplitOptions lives in the System namespace, so that using directive comes in. Continuation lines get a two-space indent, which is not counted in the 60, so they read as part of the same entry and not as a new fact.

There is also a ceiling of three lines. A tooltip is for a glance, and the complete text stays in the property grid, so I prefer to stop and say so. When another word would need a fourth line, a space and three dots go onto the third line and the rest is dropped. That mark is added after the words have been fitted, so a full last line can reach 64 characters. I accept this, because reserving room for the mark in advance would also cut texts that fit exactly.

A single word longer than 60 characters, such as a code typed without spaces, cannot be wrapped between words. I cut it to 57 characters and add the three dots, which makes 60 in total. Breaking it over several lines would keep more of it, but it would complicate the line counting for a rare case, and a broken code is easy to misread as two. When such a word is followed by text that no longer fits on the third line, both marks appear, separated by a space, and both are true.

Take a device whose ProtectionObject is Warehouse 3, and suppose the caption resolves to Protection object. Today the address type line is followed directly by the mounting height and the value appears nowhere. With the new code the line Protection object: Warehouse 3 stands between them. If ProtectionObject is null, empty or only spaces, the IsNullOrWhiteSpace check returns before anything is appended, and the result is character for character what it is now.

A longer value shows the wrapping. With the same caption and the value Server room on the second floor of the administrative building, east wing, the first line is Protection object: Server room on the second floor of the, which is 57 characters. The next word has 14 letters and would bring the line to 72, so it starts a second line. That line reads administrative building, east wing after the indent, at 34 characters. Two lines are under the limit, so no dots appear.

I considered leaving the layout to whatever control displays the tooltip, but GetTooltipString returns one finished string with its own newlines, so the line structure is already decided here. I also considered a general helper for all device tooltips. The other lines do not need it, and a shared helper would reach well beyond this class. The wrapping therefore stays private and static here, and the caption handling sits in a small method next to GetTooltipString.

Fire sensors and guard annunciators derive from this class, so they show the line as well whenever they use this tooltip and have the value filled in. That seems right, since they inherit the property too. If either one overrides GetTooltipString and already writes the protection object itself, it would appear twice, so that has to be checked. Nothing public is added, the property keeps its type, attributes and accessors, and Version stays at 20 because nothing stored is touched. The file's opening comment and the order comment need to mention the new source.

Tests should pin down that null, empty and blank values leave the tooltip unchanged, and that a short value gives exactly one line directly before the mounting height. Further cases are a value with braces, a value with line breaks that comes out as running text, a line of exactly 60 characters that does not wrap, and one of 61 that does. Texts that end exactly on the third line must carry no dots, while one word more must bring them. A 61-character word should come out as 57 characters plus dots.

@@ -1,13 +1,15 @@
 /*
  * Wraps an annunciator's database record, obtained by casting the inherited DbRef to
  * DbOpsAnnunciator, as a ceiling-mounted OPS device that cannot be dictated. It builds a
- * multi-line hover tooltip from that record and from inherited device state. It passes marking and
+ * multi-line hover tooltip from that record, from inherited device state and from the
+ * ProtectionObject text when one is filled in. It passes marking and
  * address strings through to base-class helpers and OpsDeviceMethods. It colours its port text by
  * the state of its child slot sockets. ProtectionObject is a plain auto-property shown in the
  * property grid at order 122.
  */
 using Prisarix.OPS.Db.DbTables.DbAnnunciators;
 using Prisarix.Data;
+using System;
 using System.Text;
 using Prisarix.OPS.Localization;
 using JetBrains.Annotations;
@@ -31,6 +33,26 @@
     /// </summary>
     public const int Version = 20;
 
+    /// <summary>
+    /// Longest line of wrapped tooltip text, in characters, without the continuation indent
+    /// </summary>
+    private const int TooltipTextWidth = 60;
+
+    /// <summary>
+    /// Largest number of lines that one wrapped text may take in the tooltip
+    /// </summary>
+    private const int TooltipTextMaxLines = 3;
+
+    /// <summary>
+    /// Indent of the second and later lines of a wrapped text
+    /// </summary>
+    private const string TooltipTextIndent = "  ";
+
+    /// <summary>
+    /// Mark that stands for the part of a text that is not shown
+    /// </summary>
+    private const string TooltipTextEllipsis = "...";
+
     /// <inheritdoc />
     public OpsAnnunciator([NotNull] IAcadNet net) : base(net)
     {
@@ -43,6 +65,9 @@
     public DbOpsAnnunciator Db => DbRef as DbOpsAnnunciator;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A value that is not blank is also shown in the hover tooltip, shortened there if it is long.
+    /// </remarks>
     [UgoProperty, Reflection.Property(Text = ObjectLibOpsLocalizationDictionary.ANNUNCIATOR_PROTECTION_OBJECT, Category = PlatformLocalizationDictionary.COMMON), Reflection.PropertyOrder(122)]
     public string ProtectionObject { get; set; }
 
@@ -53,7 +78,7 @@
     protected override string GetTooltipString()
     {
         // The tooltip lines run in this order: label, channel info, type name, controller, address
-        // type, then mounting height.
+        // type, protection object, then mounting height.
         var sb = new StringBuilder();
         sb.Append(Label + "\n");
         AppendCanalTooltip(sb);
@@ -75,9 +100,22 @@
         {
             sb.Append(typeStr + "\n");
         }
+        AppendProtectionObjectTooltip(sb);
         // The mounting height is the last line and has no trailing newline.
         sb.AppendFormat(WireCommonLocalizationDictionary.MOUNTING_HEIGHT_MM.GetLocalizedString(), MountingHeightMm);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the protection object under the caption it has in the property grid.
+    /// Nothing is written when the value is blank.
+    /// </summary>
+    private void AppendProtectionObjectTooltip(StringBuilder sb)
+    {
+        if (string.IsNullOrWhiteSpace(ProtectionObject)) return;
+        var caption = ObjectLibOpsLocalizationDictionary.ANNUNCIATOR_PROTECTION_OBJECT.GetLocalizedString();
+        // The value is free text and may contain braces, so it never goes through AppendFormat.
+        AppendWrappedTooltipText(sb, caption + ": " + ProtectionObject);
     }
 
     #region Multi letter code provider
@@ -145,4 +183,49 @@
     IDbObject IBusDevice.Db => base.Db;
 
     #endregion
+
+    #region Tooltip text
+
+    /// <summary>
+    /// Appends free text as one or more tooltip lines, each ending with a newline.
+    /// </summary>
+    private static void AppendWrappedTooltipText(StringBuilder sb, string text)
+    {
+        // A null separator splits on any whitespace, so line breaks and tabs in the text become
+        // single spaces.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var line = new StringBuilder();
+        var lineNumber = 1;
+        foreach (var word in words)
+        {
+            var shownWord = ShortenTooltipWord(word);
+            if (line.Length > 0 && line.Length + 1 + shownWord.Length > TooltipTextWidth)
+            {
+                // No further line is allowed: mark the cut and drop the remaining words. The mark
+                // may go past the line width.
+                if (lineNumber == TooltipTextMaxLines)
+                {
+                    line.Append(" " + TooltipTextEllipsis);
+                    break;
+                }
+                sb.Append(line + "\n" + TooltipTextIndent);
+                line.Clear();
+                lineNumber++;
+            }
+            if (line.Length > 0) line.Append(" ");
+            line.Append(shownWord);
+        }
+        sb.Append(line + "\n");
+    }
+
+    /// <summary>
+    /// Cuts a word that is longer than a whole tooltip line and marks the cut.
+    /// </summary>
+    private static string ShortenTooltipWord(string word)
+    {
+        if (word.Length <= TooltipTextWidth) return word;
+        return word.Substring(0, TooltipTextWidth - TooltipTextEllipsis.Length) + TooltipTextEllipsis;
+    }
+
+    #endregion
 }
